One NaN or infinite sample currently ruins a biquad filter for good: every later output is non-finite too, until someone calls Reset. A single bad sample should cost only its own output. After it, or after an overflow in the feedback stage, filtering should carry on as if freshly reset, both sample by sample and over arrays. Results for signals that stay finite must not change.

The feedback value `filteredIn` is stored unconditionally, in the single-sample path and in the array loop alike. If a sample is NaN, `filteredIn` is NaN, it lands in `lastIn`, and the next call multiplies it by `a1`. Nothing in the arithmetic can get rid of it. Even a section whose feedback coefficients are both zero stays stuck, because zero times NaN is still NaN. Infinity goes the same way within a step or two, so one bad value silently destroys the rest of the signal.

Take a section with `a1` = −0.5, `b0` = 1 and the other coefficients 0. Inputs 1, NaN, 1, 0 give 1, NaN, NaN, NaN today. I want 1, NaN, 1, 0.5, where the last two are what a cleared filter gives for 1, 0. Inputs infinity, 0, 0 give infinity, NaN, NaN today and should give infinity, 0, 0.

I check `filteredIn` and not the raw sample, because that is the value that becomes state. This also covers finite input whose feedback sum overflows, which a test on the sample would miss. When the value is not finite I zero both delays. Zeroing only the newest one would leave a half-valid history that mixes a cleared delay with a value from before the bad sample. The price is that the ringing from before the bad sample is dropped, but there is already a hole in the output at that point, and restarting from a cleared state is easy to describe. The bad sample's own output is left as it is computed now. Replacing it with 0 would hide the fault from the caller, and throwing partway through an array would leave that array half filtered.

Both paths need the same rule, so the shift and the check belong in one private method that each of them calls. I prefer that to having the array loop call `SingleSample`, which is virtual: a subclass overriding it would suddenly change array results as well. For the same reason the method zeroes the two fields itself and does not go through the overridable `Reset`. I test with `double.IsNaN` and `double.IsInfinity`, since a combined finite check is missing from older frameworks. Biquads are also chained inside `CollectionFilter`. The NaN that one stage emits probably reaches the next stage as its input, and that stage then recovers by the same rule.

As long as `filteredIn` is finite, the arithmetic and the order of the shift are the same as now, so ordinary signals give identical results. A section that overflows keeps producing a non-finite output at the overflow and then starts again from zero. Tests should pin the two sequences above through both entry points, a bad sample in the last position of one array followed by a clean second array, and an overflow from large finite input. An all-finite signal should still match its present output exactly.

@@ -45,11 +45,30 @@
             // then 0 give outputs 1 then 0.5.
             var filteredIn = sample - lastIn * a1 - lastLastIn * a2;
             var result = filteredIn * b0 + lastIn * b1 + lastLastIn * b2;
+            StoreState(filteredIn);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the delay state on by one sample. A NaN or infinite value is never stored: it would
+        /// feed back into every later output, so the state is cleared instead and filtering goes on
+        /// from the next sample as it does after Reset.
+        /// </summary>
+        private void StoreState(double filteredIn)
+        {
+            // Testing the feedback value catches bad input samples as well as an overflow in the
+            // feedback stage itself.
+            if (double.IsNaN(filteredIn) || double.IsInfinity(filteredIn))
+            {
+                lastIn = 0.0;
+                lastLastIn = 0.0;
+                return;
+            }
+
             // The shift must happen before lastIn is overwritten, or the older value is lost.
             lastLastIn = lastIn;
             lastIn = filteredIn;
-
-            return result;
         }
 
         public override void MultipleSamples(double[] samples)
@@ -63,8 +82,7 @@
             {
                 var filteredIn = samples[i] - lastIn * a1 - lastLastIn * a2;
                 samples[i] = filteredIn * b0 + lastIn * b1 + lastLastIn * b2;
-                lastLastIn = lastIn;
-                lastIn = filteredIn;
+                StoreState(filteredIn);
             }
         }
 
